Cards can only be equipped into the first slot that is free and unlocked, so a screen has no way to put a card in the slot a player picked. Let a caller equip a card into one chosen slot, and tell it whether that worked. If the slot does not exist, is locked or already holds a card, nothing should change. Equipping without choosing a slot must behave as it does today.

EquipCard takes only an id. It walks the slots from index 0, and the first one that is neither isLock nor isEquiped receives the card through setCardID, with its index stored in m_dicEquipRunes. The caller has no say in the position and gets nothing back. That suits filling the row from a list, which is how the season card group uses it: it cleans the row, sets the maximum and equips the user's card ids one after another. It does not suit placing a card at a position the player picks, because any earlier gap wins.

Take five slots where 0 and 2 are unlocked and empty, 1 is filled, and 3 and 4 are locked. Equipping "a" today always lands in slot 0 and records "a" as 0, even if slot 2 is the one wanted. With a method that takes the slot, asking for 2 fills slot 2, records "a" as 2 and returns true. Asking for 1, 3, -1 or 5 returns false, and neither the slots nor the dictionary are touched. Plain EquipCard("a") on the same row still ends in slot 0.

I want a separate method, EquipCardAt, and not an extra parameter on EquipCard. The existing one-argument call keeps its exact signature, and the two have different contracts: one searches, the other either takes the named slot or refuses. I also considered falling back to the first free slot when the chosen one is taken, but then a card could appear somewhere the player did not ask for, and the caller would have to work out where it went. A bool is simpler, and the caller can still call EquipCard itself if it wants that fallback. Refusal is an ordinary answer here, so I leave it silent. The existing warning stays in EquipCard for the case where no slot accepts the card.

The rule for an acceptable slot should exist once, so EquipCard's loop can ask EquipCardAt for each index and stop at the first success. The order of slots, the lock and filled checks and the stored index all come out the same. The bounds check has to come before the array access, since a chosen index can be anything, while the loop only ever passes valid ones. One limit remains: the dictionary holds a single index per id, so placing an id that already sits in another slot would overwrite its record and leave the old slot filled. EquipCard has the same property today, so I state in the method's comment that a card being moved must be unequipped first.

Tests should pin down a successful placement past an earlier free slot, the refusals for a locked slot, a filled slot, -1 and the array length, and that a refusal leaves the slot's card alone. One more should check that EquipCard still picks the lowest free, unlocked index. The class's opening comment describes how cards are placed, so it needs to mention the second way too.

@@ -1,7 +1,8 @@
 /*
  * Manages a row of card slots. Each slot is locked or unlocked to match the allowed slot count,
  * and a dictionary maps equipped card ids to slot indexes. EquipCard puts a card in the first
- * free, unlocked slot. setMaxEquipNum also plays an unlock effect on the last open slot when the
+ * free, unlocked slot. EquipCardAt puts a card in one chosen slot, if that slot is free and
+ * unlocked. setMaxEquipNum also plays an unlock effect on the last open slot when the
  * level has changed the slot count. Start gives each slot its index and unlocks all of them. Later
  * calls set the lock state.
  */
@@ -41,14 +42,35 @@
     {
         for (int i = 0; i < m_UICardGroupElements.Length; i++)
         {
-            if (!m_UICardGroupElements[i].isLock && !m_UICardGroupElements[i].isEquiped)
+            if (EquipCardAt(id, i))
             {
-                m_UICardGroupElements[i].setCardID(id);
-                m_dicEquipRunes[id] = i;
                 return;
             }
         }
         DebugLog.LogWarning("UICardMain->EquipRune err...." + id);
+    }
+
+    /// <summary>
+    /// Puts the card in the given slot and no other. Returns false and stores nothing if the slot
+    /// does not exist, is locked or is already filled. A card that is being moved must be
+    /// unequipped first, because only one slot is recorded for each id.
+    /// </summary>
+    public bool EquipCardAt(string id, int slot)
+    {
+        if (slot < 0 || slot >= m_UICardGroupElements.Length)
+        {
+            return false;
+        }
+
+        UICardGroupElement element = m_UICardGroupElements[slot];
+        if (element.isLock || element.isEquiped)
+        {
+            return false;
+        }
+
+        element.setCardID(id);
+        m_dicEquipRunes[id] = slot;
+        return true;
     }
 
     /// <summary>
